The delete list keeps its per-preset state in two differently shaped collections, and measuring an entry that has no loaded view goes through the real bind path. That puts the spare measuring card into the record of bound cards, so the record cannot be trusted to say which presets have a view. Please rework this bookkeeping so that each preset's tick and loaded card are kept together, and measuring never registers as binding. Reported sizes, ticks and card contents must stay as they are. The bind log line should then appear only for real binds.

The bridge holds two things for every preset besides its saved data: whether it is ticked, and which card is showing it. Today these live in isCheckedItem, a bool array sized once in the constructor, and in cardList, a list that starts empty and grows with null padding as indexes are bound. Both are keyed by preset index, but one has its full length from the start and the other has whatever length binding has given it so far. Every reader has to remember which rule applies.

The more awkward part is measuring. When GetItemSize gets an index without a card, it creates measureCard if needed and passes it to OnBindItemView. That method fills the card and also stores it in cardList, and the return statement depends on that side effect because it reads cardList[itemIndex].UnitSize. So the comment on cardList, which says a slot holds the card currently bound to the item, is not true for whichever slot the spare occupies.

Take three presets with nothing loaded. GetItemSize(0, 2) pads the list to [null, null, measureCard]. A following GetItemSize(0, 0) finds the spare at its old position, clears it and leaves [measureCard, null, null]. The sizes come out right, but in both states the record claims that a preset has a bound view when only a measurement has taken place. The OnBindItemView log line is written for both calls as well, so the log makes the same false claim.

I do not see a wrong size or a wrong tick coming out of this today. The slots are cleared carefully on rebind, on destroy and in Dispose. The trouble is that the care is needed at all: Dispose has to search the record for a card that should never have been in it, and any later code that walks cardList to update the visible cards would also touch the spare. I want the structure to rule that out, instead of relying on each method to tidy up.

My plan is one small record per preset, PresetItem, with IsChecked and BoundCard, in an array built in the constructor with the same count as the saved list. The saved list itself stays where it is and keeps supplying names, app lists and layout ids. What the popup adds to a preset is then in one place, and the array has its full length from the start, so the null padding has no reason to exist.

Filling a card becomes its own step, FillCard, which sets the name, both texts, the tick, the image, the height and the layout in the order used now. OnBindItemView fills the card, releases it from any preset it showed before, and records it. Measuring fills the spare and reads its size, and does nothing else. GetItemSize therefore chooses between the size of a real bound card and a measurement, and neither path depends on a side effect of the other.

One property of the present code is easy to lose here. Because the spare sits in its slot, asking twice in a row for the size of the same unbound index fills it only once; the second call finds it in cardList. If I simply stopped recording the spare, every such call would repeat the text, image and layout work. So I keep measuredIndex next to measureCard, saying which preset the spare currently carries, and refill only when another index is asked for.

I make measuredIndex nullable and do not use -1 to mean nothing. With -1, a negative index on a fresh bridge would look already measured and return the size of an empty card, whereas now it throws. I also reset it to null before filling and set it only afterwards. If filling fails halfway, for instance on an index beyond the saved list, the spare is not mistaken for a complete measurement of the previous preset.

With the same three presets under the new code, GetItemSize(0, 2) leaves all three BoundCard values null, sets measuredIndex to 2 and returns the size of the spare. GetItemSize(0, 0) refills it and moves measuredIndex to 0. If a real card is then bound to index 0, that card goes into presetItems[0], and the next size request for 0 reads from it. The spare keeps its content and does not interfere.

It is tempting to leave the thumbnail and the tick out when measuring, since the comment by the height update ties the size to the text. I am not doing that. Whether the card's layout also depends on having an image still has to be checked in DeleteItemCard, and sizes must not move in this work. Filling the spare in the same way as a real card keeps the measurement equal to what a bound card would report.

Releasing a card means finding the record that holds that exact object. I compare references, because the question is identity and not equality. A card can belong to at most one preset, since binding always releases it first, but walking the whole short array is simple enough. OnDestroyItemView uses the same helper before disposing the view, so the size lookup still cannot reach a disposed card. A view that is not a DeleteItemCard reaches the helper as null, which only matches records that are already empty.

The tick methods keep their results. With three presets, ItemClicked(1) on a fresh bridge returns true and HasCheckedItem is then true, before and after. IsCheckedItem(7) is false. ItemClicked(7) currently skips the toggle and then fails on the array access in its return statement; I keep that access against the new array, so the same exception type comes out. The popup feeds the result of ItemClicked straight into SetChecked and uses HasCheckedItem for its delete button, so these return values are the ones that matter most.

Dispose becomes shorter: it disposes the spare, drops the reference and clears measuredIndex, so a later measurement would start with a fresh card and a fresh fill. There is no slot to search any more. The file header and the comments on the fields describe the old arrangement, including Dispose clearing a slot, so they have to be rewritten along with the code. The constructor comment about an empty tick array needs the same treatment.

A test should pin down that measuring an unbound index returns the same size as binding a card to it, and that measuring several indexes in turn gives each its own size. It should also bind one card to index 0 and then to index 1, and check that index 0 is measured afresh while index 1 reports the bound card. Destroying a bound view and asking for its size again should yield a measurement. Finally, a tick made while a preset has no loaded view should show up when a card is bound to it.

@@ -1,11 +1,12 @@
 /*
  * Lists the saved multi-view presets as one group in a FLUX list, turns each entry into a
  * DeleteItemCard and keeps a tick state for each entry. The preset list is read from PresetSaver
- * once, in the constructor, and the tick array is sized to it, so the two stay aligned by index
- * for the bridge's lifetime. OnBindItemView fills a card and records it in cardList at its item
- * index. GetItemSize reads sizes from that record and binds a spare measuring card for any index
- * that has no loaded view. OnDestroyItemView and Dispose clear a card's slot before disposing it,
- * so the size lookup never reaches a disposed card.
+ * once, in the constructor, and one PresetItem is made per entry, so the two stay aligned by index
+ * for the bridge's lifetime. A PresetItem holds the tick and the loaded card of its entry.
+ * OnBindItemView fills a card and records it there. GetItemSize reads the size of that card, or
+ * measures with a spare card, which is never recorded, when the entry has no loaded view.
+ * OnDestroyItemView clears the record of a card before disposing it, so the size lookup never
+ * reaches a disposed card.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -22,32 +23,46 @@
     class DeleteListBridge : Tizen.TV.FLUX.Component.Bridge
     {
         /// <summary>
-        /// Tick state by preset index, all false at start; it is sized once from the save list and
-        /// never resized.
-        /// </summary>
-        private bool[] isCheckedItem;
+        /// What the popup keeps for one preset besides its saved data.
+        /// </summary>
+        private class PresetItem
+        {
+            public bool IsChecked { get; set; }
+            /// <summary>
+            /// The loaded card that shows this preset, or null; never the measuring card.
+            /// </summary>
+            public DeleteItemCard BoundCard { get; set; }
+        }
+
+        /// <summary>
+        /// One record per preset index, all unticked and without a card at start; it is sized once
+        /// from the save list and never resized.
+        /// </summary>
+        private PresetItem[] presetItems;
         private List<MMOSaveData> mmoSavedDataList = null;
         /// <summary>
-        /// Slot i holds the card currently bound to item i, or null; the list grows with null
-        /// padding up to the highest bound index.
-        /// </summary>
-        private List<DeleteItemCard> cardList = null;
-        /// <summary>
         /// Spare card used only for measuring; it is created on first need and released in Dispose.
         /// </summary>
         private DeleteItemCard measureCard = null;
+        /// <summary>
+        /// Index of the preset whose content measureCard carries, or null when it carries none.
+        /// </summary>
+        private int? measuredIndex = null;
 
         public DeleteListBridge()
         {
             mmoSavedDataList = Singleton<PresetSaver>.GetInstance().GetSaveList();
-            // A missing save list becomes an empty one, so the counts are zero and the tick array
-            // is empty instead of a null dereference.
+            // A missing save list becomes an empty one, so the counts are zero and there are no
+            // records instead of a null dereference.
             if (mmoSavedDataList == null)
             {
                 mmoSavedDataList = new List<MMOSaveData>();
             }
-            cardList = new List<DeleteItemCard>();
-            isCheckedItem = new bool[mmoSavedDataList.Count];
+            presetItems = new PresetItem[mmoSavedDataList.Count];
+            for (int i = 0; i < presetItems.Length; i++)
+            {
+                presetItems[i] = new PresetItem();
+            }
         }
 
         ~DeleteListBridge()
@@ -68,18 +83,32 @@
         public override UnitSize GetItemSize(int groupIndex, int itemIndex, string state)
         {
             // Uses the card bound at this index; an unbound index is measured with a spare card.
-            if (itemIndex >= cardList.Count || cardList[itemIndex] == null)
-            {
-                // Binding the spare card to itemIndex also stores it in cardList[itemIndex], which
-                // is what lets the return below read that slot. For example, with three presets
-                // and none bound, GetItemSize(0, 2) pads cardList to [null, null, measureCard].
-                if (measureCard == null)
-                {
-                    measureCard = new DeleteItemCard("C_DeleteItemCard");
-                }
-                OnBindItemView(measureCard, groupIndex, itemIndex);
-            }
-            return cardList[itemIndex].UnitSize;
+            PresetItem item = FindItem(itemIndex);
+            if (item != null && item.BoundCard != null)
+            {
+                return item.BoundCard.UnitSize;
+            }
+            return MeasureItem(groupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Fills the spare card with the preset at itemIndex and returns the resulting size. Asking
+        /// again for the same index reuses the content the card already has.
+        /// </summary>
+        private UnitSize MeasureItem(int groupIndex, int itemIndex)
+        {
+            if (measureCard == null)
+            {
+                measureCard = new DeleteItemCard("C_DeleteItemCard");
+            }
+            if (measuredIndex != itemIndex)
+            {
+                // Stays null if filling fails, so a half-filled card is never taken as measured.
+                measuredIndex = null;
+                FillCard(measureCard, groupIndex, itemIndex);
+                measuredIndex = itemIndex;
+            }
+            return measureCard.UnitSize;
         }
 
 
@@ -88,30 +117,10 @@
             FSLogger.Error(string.Format("OnBindItemView...itemIndex: {0}", itemIndex));
             if (itemView is DeleteItemCard target)
             {
-                target.Name = "Item" + groupIndex.ToString() + "-" + itemIndex.ToString();
-                target.SetMainText(mmoSavedDataList[itemIndex].name);
-                target.SetSubText(MakeSubText(mmoSavedDataList[itemIndex].applist));
-                target.SetChecked(isCheckedItem[itemIndex]);
-                target.SetMainImage(GetThumbnailPath(mmoSavedDataList[itemIndex]));
-                // Height and layout are updated after the text is set, so UnitSize reflects this
-                // entry's content before GetItemSize reads it.
-                target.UpdateHeight();
-
-                target.UpdateLayout(); // For Update UnitSize;
-
-                // cardList is kept by item index; a rebound card leaves its previous slot.
-                int oldIndex = cardList.IndexOf(target);
-                if (oldIndex >= 0)
-                {
-                    cardList[oldIndex] = null;
-                }
-                // Pads with nulls up to itemIndex: binding index 4 into a 2-slot list gives [a, b,
-                // null, null, target].
-                while (cardList.Count <= itemIndex)
-                {
-                    cardList.Add(null);
-                }
-                cardList[itemIndex] = target;
+                FillCard(target, groupIndex, itemIndex);
+                // A rebound card leaves the preset it showed before.
+                ReleaseCard(target);
+                presetItems[itemIndex].BoundCard = target;
             }
             else
             {
@@ -142,6 +151,38 @@
                 retVal += item.appname;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Puts the content of one preset on a card; it does not record the card as bound.
+        /// </summary>
+        private void FillCard(DeleteItemCard target, int groupIndex, int itemIndex)
+        {
+            MMOSaveData saveData = mmoSavedDataList[itemIndex];
+            target.Name = "Item" + groupIndex.ToString() + "-" + itemIndex.ToString();
+            target.SetMainText(saveData.name);
+            target.SetSubText(MakeSubText(saveData.applist));
+            target.SetChecked(presetItems[itemIndex].IsChecked);
+            target.SetMainImage(GetThumbnailPath(saveData));
+            // Height and layout are updated after the text is set, so UnitSize reflects this
+            // entry's content before GetItemSize reads it.
+            target.UpdateHeight();
+
+            target.UpdateLayout(); // For Update UnitSize;
+        }
+
+        /// <summary>
+        /// Clears the record that holds this exact card, if there is one.
+        /// </summary>
+        private void ReleaseCard(DeleteItemCard card)
+        {
+            foreach (var item in presetItems)
+            {
+                if (ReferenceEquals(item.BoundCard, card))
+                {
+                    item.BoundCard = null;
+                }
+            }
         }
 
         private string GetThumbnailPath(MMOSaveData saveData)
@@ -175,26 +216,30 @@
             FSLogger.Error(string.Format("OnDestroyViewHolder... viewID: {0}" , itemView?.ID));
             if (itemView != null)
             {
-                // Only the slot that holds this exact card is cleared, so its index no longer
-                // resolves to a disposed view.
-                int index = cardList.IndexOf(itemView as DeleteItemCard);
-                if (index >= 0)
-                {
-                    cardList[index] = null;
-                }
+                // Released first, so its preset no longer resolves to a disposed view.
+                ReleaseCard(itemView as DeleteItemCard);
                 itemView.Dispose();
             }
         }
         /// <summary>
-        /// Indexes outside the tick array read as unticked.
+        /// Returns the record at index, or null when no preset has that index.
+        /// </summary>
+        private PresetItem FindItem(int index)
+        {
+            if (index >= 0 && presetItems.Length > index)
+            {
+                return presetItems[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indexes without a preset read as unticked.
         /// </summary>
         public bool IsCheckedItem(int index)
         {
-            if (index >= 0 && isCheckedItem.Length > index)
-            {
-                return isCheckedItem[index];
-            }
-            return false;
+            PresetItem item = FindItem(index);
+            return item != null && item.IsChecked;
         }
 
         /// <summary>
@@ -203,12 +248,13 @@
         /// </summary>
         public bool ItemClicked(int index)
         {
-            if (index >= 0 && isCheckedItem.Length > index)
-            {
-                isCheckedItem[index] = !isCheckedItem[index];
-                FSLogger.Error(string.Format("Item[{0}] Checked : {1}", index, isCheckedItem[index]));
-            }
-            return isCheckedItem[index];
+            PresetItem item = FindItem(index);
+            if (item != null)
+            {
+                item.IsChecked = !item.IsChecked;
+                FSLogger.Error(string.Format("Item[{0}] Checked : {1}", index, item.IsChecked));
+            }
+            return presetItems[index].IsChecked;
         }
 
         /// <summary>
@@ -216,9 +262,9 @@
         /// </summary>
         public bool HasCheckedItem()
         {
-            foreach (var checkedItem in isCheckedItem)
-            {
-                if (checkedItem == true)
+            foreach (var item in presetItems)
+            {
+                if (item.IsChecked)
                 {
                     return true;
                 }
@@ -241,13 +287,9 @@
             FSLogger.Error("Dispose");
             if (measureCard != null)
             {
-                int index = cardList.IndexOf(measureCard);
-                if (index >= 0)
-                {
-                    cardList[index] = null;
-                }
                 measureCard.Dispose();
                 measureCard = null;
+                measuredIndex = null;
             }
         }
 
